The extras around the coin bag always grow in at the same moment and shrink away at the same moment, so a layout with several of them appears and leaves as one block. We want to be able to have them take turns, set per layout in the inspector: how far apart the turns are, and whether they run first to last, last to first or from the centre outwards, chosen separately for growing and shrinking. The popup must still wait until the last extra is done. Layouts that leave this unset must look and time exactly as today.

Both extras animations have the same shape. A loop starts one scale tween per entry in transformsToAnimate, nothing in the loop tells one entry from another, and a single wait follows. On the way in, every extra gets a 0.5 second OutBack tween to scale 1 and the method then waits 0.5 seconds. On the way out, every extra gets an InBack tween to 0 lasting the given time, and the wait is that same time. The extras therefore cannot do anything but move in lockstep.

The missing piece is a start offset per extra, and the waits have to know about it. The second half matters as much as the first. If I only delayed the tweens, the wait on the way out would end while the late extras were still shrinking, and the bag would begin its squash too early. On the way in, the method would report that it was finished while some extras were still growing. So the delay and the wait have to be derived from the same ordering rule.

For the offset I use SetDelay on the existing tweens. The obvious alternative is to yield a short WaitForSeconds inside the loop between starts. That ties each start to a frame boundary, so small gaps become uneven, and even a gap of zero would cost extra frames unless I special-cased it. It would also leave the remaining extras untouched if the coroutine stopped halfway. With SetDelay all tweens exist from the first frame, and a delay of zero is simply today's behaviour.

The settings belong on the layout itself, because the extras and their array already live there and each layout has its own set. I add staggerDelay in seconds, plus one order for growing and one for shrinking. Two orders are worth having because a natural exit is often the mirror of the entrance. The defaults reflect that, with first to last on the way in and last to first on the way out, though neither matters while the delay is zero.

A zero default is what keeps existing layouts safe. Scenes that were saved without these fields pick up the initializer values, and a layout component that is built from code gets them too. With staggerDelay at 0 every tween has a delay of 0, the span is 0, and the waits come out as 0.5 on the way in and the passed time on the way out, which are the values in use now. The easing calls and durations are untouched.

Take three extras shrinking with a time of 0.5. Today all three start at 0 and the squash begins after 0.5 seconds. With staggerDelay at 0.1 and last to first, the turns are 2, 1 and 0, so the delays are 0.2, 0.1 and 0. The span is 0.2, the wait becomes 0.7, and the squash then runs for its own 0.5 seconds. The whole exit lasts about 1.2 seconds where it lasts about 1.0 now.

Centre outwards needs a little care with even counts. I take twice the index minus the last index, drop the sign and halve with integer division. Five extras give turns 2, 1, 0, 1, 2. Four give 1, 0, 0, 1, so the middle pair opens together rather than one side being favoured. For four extras growing with a delay of 0.1, the last turn is 1, and the wait goes from 0.5 to 0.6 seconds.

That example also shows why the span cannot simply be the count minus one times the delay. For centre outwards this would wait 0.3 seconds of stagger where only 0.1 is used, leaving a dead pause before the next step. I let the span helper walk the extras and take the highest turn from the same function that assigns the delays. Adding an order later then cannot put the two out of step. The arrays are tiny, so the extra loop is of no concern.

I considered squeezing the stagger into the existing duration, so that the total never grows. That would make each tween shorter as extras are added, and the InBack and OutBack curves would look different from one layout to the next. Keeping the per-extra duration fixed and letting the total grow is easier to tune. The popup code yields on both of these coroutines and passes 0.5f to the exit, so it waits for the longer total without any change to its calls.

Edge cases are mild. With no extras at all, the span loop never runs, the highest turn stays 0 and the waits are what they are now. With a single extra every order yields turn 0, so the delay setting has no effect. A negative delay would make the wait shorter than the tween, so the inspector field is limited to between 0 and 0.5 seconds. That limit does not bind code that sets the field directly, which I accept for a designer setting.

Hiding mid-animation deserves a thought, because a tween can now be waiting instead of running. Hide already calls DOKill(true) on each extra before zeroing its scale, and that acts on every tween of the target, including one still in its delay. So nothing wakes up later and grows an extra on a hidden layout. The code is right as it stands, but the reason is less obvious now, so I put a comment there to stop somebody from narrowing it to running tweens.

Turns follow the position in the array, not the position on screen. That keeps the rule simple and lets the designer control it by ordering the entries. An entry whose object is inactive still takes its turn, which would show as a small gap; whether any layout has such entries still has to be checked. The comment in the shrinking loop says that the extras shrink together and share one duration, which stops being true, so I reword it. The description at the top gains a sentence on the stagger.

A test should first pin the default: with staggerDelay at 0, all extras start together and the waits equal 0.5 and the passed time. Next, with three extras, 0.1 and last to first, the first entry must still be at full size just after the start while the third is already moving, and the bag must not squash before about 0.7 seconds. Four extras with centre outwards should show the middle pair moving together. Finally, hiding during a pending delay must leave every extra at zero.

@@ -4,6 +4,9 @@
  * extras so that AnimateInTransforms can grow them, and AnimateInCoinBag pops the bag out of a
  * squashed shape. AnimateOutTransforms shrinks the extras and then squashes the bag. Hide
  * completes running tweens and zeroes every scale.
+ *
+ * The extras move together while staggerDelay is zero. Above zero they take turns, in an order that
+ * is chosen separately for growing and shrinking, and both animations wait for the last turn.
  */
 using System.Collections;
 using Lordarex;
@@ -21,6 +24,15 @@
         Open,
         Full
     }
+
+    /// <summary>
+    /// Order in which the extras take their turns. Positions are those in transformsToAnimate.
+    /// </summary>
+    public enum StaggerOrderEnum{
+        FirstToLast,
+        LastToFirst,
+        CenterOut
+    }
     
     [Header("Scene refs")]
     public CoinbagUI myUIElement;
@@ -31,6 +43,15 @@
     public CoinLayoutEnum coinLayoutId;
     public string buttonLocalizationString;
 
+    [Header("Extras stagger")]
+    [Tooltip("Seconds between one turn and the next. Zero moves all extras together.")]
+    [Range(0f, 0.5f)]
+    public float staggerDelay = 0f;
+    [Tooltip("Order in which the extras grow.")]
+    public StaggerOrderEnum staggerInOrder = StaggerOrderEnum.FirstToLast;
+    [Tooltip("Order in which the extras shrink.")]
+    public StaggerOrderEnum staggerOutOrder = StaggerOrderEnum.LastToFirst;
+
     /// <summary>
     /// Squashed bag shape, 1.3 wide by 0.7 tall, used as the end of the out animation and the start
     /// of the in animation.
@@ -87,11 +108,13 @@
     {
         for (int i = 0; i < transformsToAnimate.Length; i++)
         {
-            // The extras shrink together without being awaited; the fixed wait below covers their
-            // shared duration before the bag squashes.
-            transformsToAnimate[i].DOScale(0, time).SetEase(Ease.InBack);
-        }
-        yield return new WaitForSeconds(time);
+            // The extras shrink without being awaited; the wait below covers the last turn and its
+            // whole shrink before the bag squashes.
+            transformsToAnimate[i].DOScale(0, time)
+                .SetEase(Ease.InBack)
+                .SetDelay(GetStaggerTurn(i, staggerOutOrder) * staggerDelay);
+        }
+        yield return new WaitForSeconds(GetStaggerSpan(staggerOutOrder) + time);
         // InBack with overshoot 6 pulls the bag back hard before the squash.
         yield return coinbagImage.transform.DOScale(squishScale, time).SetEase(Ease.InBack,6).WaitForCompletion();
     }
@@ -124,9 +147,47 @@
     {
         for (int i = 0; i < transformsToAnimate.Length; i++)
         {
-            transformsToAnimate[i].DOScale(1, 0.5f).SetEase(Ease.OutBack);
-        }
-        yield return new WaitForSeconds(0.5f);
+            transformsToAnimate[i].DOScale(1, 0.5f)
+                .SetEase(Ease.OutBack)
+                .SetDelay(GetStaggerTurn(i, staggerInOrder) * staggerDelay);
+        }
+        yield return new WaitForSeconds(GetStaggerSpan(staggerInOrder) + 0.5f);
+    }
+
+    /// <summary>
+    /// Zero-based turn of the extra at the given index. Extras with the same turn move together.
+    /// </summary>
+    int GetStaggerTurn(int index, StaggerOrderEnum order)
+    {
+        int lastIndex = transformsToAnimate.Length - 1;
+        
+        switch (order)
+        {
+            case StaggerOrderEnum.LastToFirst:
+                return lastIndex - index;
+            case StaggerOrderEnum.CenterOut:
+                // Doubled so that the middle of an even count stays a whole number; the integer
+                // division then gives both middle extras the first turn.
+                return Mathf.Abs(2 * index - lastIndex) / 2;
+            default:
+                return index;
+        }
+    }
+
+    /// <summary>
+    /// Seconds from the start of the first turn to the start of the last one.
+    /// </summary>
+    float GetStaggerSpan(StaggerOrderEnum order)
+    {
+        int lastTurn = 0;
+        
+        // The highest turn depends on the order: CenterOut needs about half as many turns.
+        for (int i = 0; i < transformsToAnimate.Length; i++)
+        {
+            lastTurn = Mathf.Max(lastTurn, GetStaggerTurn(i, order));
+        }
+        
+        return lastTurn * staggerDelay;
     }
 
     public virtual void Hide()
@@ -140,6 +201,8 @@
         
         for (int i = 0; i < transformsToAnimate.Length; i++)
         {
+            // This also ends a tween that is still waiting for its turn, which would otherwise
+            // start after the scale is zeroed.
             transformsToAnimate[i].DOKill(true);
             transformsToAnimate[i].localScale = Vector3.zero;
         }
